A register closing prepared for saving can contradict itself, and nothing in the save input can tell. It can carry an operating period that ends before it starts, a closing updated before it was created, or a non-zero total for a document kind whose row count is zero. Code that sends a closing should be able to ask the save input which of its values contradict each other, for all five document kinds, and get readable texts naming the fields. Unknown (null) values must not count as contradictions, and nothing accepted today may start being refused.

The save type for a register closing is a plain bag of properties today. The comment at the top of the source says so openly: the types have no logic of their own, and nothing checks that counts and sums agree or that the operating period starts before it ends. That is accurate, and it is the gap I want to close, because a closing exists precisely to state totals that agree with each other.

The cause is structural rather than a wrong expression. Each property is an independent auto-property with a getter and a setter, so no place ever looks at two of them together. A count and the sum taken over the same rows travel side by side and can disagree, and so can the two ends of a period. There is no faulty comparison to correct here; the comparison is missing.

Take a closing with CountDettaglioScontrini equal to 0 and SumTotaleNettoScontoDettaglioScontrini equal to 50. Under the present lines both values are simply held, and the object offers no way to learn that a sum over no rows has come to fifty. With the new method, the returned list holds one text: "SumTotaleNettoScontoDettaglioScontrini diverso da zero con CountDettaglioScontrini pari a zero". The two properties still read 0 and 50 afterwards.

The second example is a period. With DataOraDiEsercizioDa at 2 March 2024 08:00 and DataOraDiEsercizioA at 1 March 2024 23:00, the present type carries both dates without remark. The new check answers "DataOraDiEsercizioDa successiva a DataOraDiEsercizioA". If the two are equal, nothing is reported, because I use a strict greater-than: an empty period is odd, but it does not contradict itself. The closing creation and update times go through the same comparison.

I put the check on the save type only. That is the object filled in before a closing is stored, so it is the last moment at which a contradiction can be noticed cheaply. The porting side already builds a RegistrazioneTestataDtoSave from its database and sends a request typed on RegistrazioneTestataDto, so the save input is the natural thing to question. A copy on the read model would double the list of fields for data that is already stored.

The obvious alternative is to make the setters refuse bad values. I rule it out because a setter sees only one side of a pair, and the other side may not have been assigned yet. With a period being moved from one day to the next, assigning the start first would fail even though the final state is fine. A deserialiser that sets properties in whatever order the body has them would hit the same trap. The question only makes sense once the object is complete, which points to a method called at that moment.

I also do not want the method to throw. Closings that contradict themselves may well sit in older databases, and whether to stop, warn or send them anyway is a decision for the calling code. Returning a list of texts leaves that choice open and lets one call show every problem at once instead of the first one. Since it is a method and not a property, ordinary property-based serialisation does not pick it up, so the body that is sent keeps its shape.

Null needs care, because these aggregates are nullable and null means unknown, not zero. The date comparison handles this by itself: a lifted greater-than with a null on either side is false, so a period with only one bound passes. The count check is less forgiving, since comparing a null decimal for inequality with 0 gives true. That is why it asks HasValue explicitly before looking at the value. A null count is never equal to 0, so it stays silent as well.

For each document kind I compare six pairs. A header count of zero must go with a zero header total and zero detail rows. A detail count of zero must go with a zero net total and zero for both quantity sums. A payment count of zero must go with a zero collected amount. The detail count is an int? passed where a decimal? is expected, which converts implicitly, so one small helper serves all six.

Some suspicious combinations stay out on purpose. Payments on a kind with no headers are not reported, since money collected for a document issued earlier is probably legitimate. Negative amounts are left alone because returns could produce them. A positive count with a zero sum is accepted too, because rows can cancel out or be free of charge. A billed total that differs from the collected one is a normal situation. I would rather miss a doubtful case than teach callers to ignore the list.

The texts are in Italian, in keeping with the member names, and they use the exact property names so that a reader can go straight to the field. For the dates I take the names with nameof. For the aggregates I build them from the fixed prefix and the kind, which works because the five blocks follow the same naming. The price is that a renamed aggregate would not be caught by the compiler inside the text, so that deserves a test.

The method passes eight values per kind by position, in the order in which the fields are declared. Swapping two of the same type would compile quietly, and that is the main risk in this design. I accept it because the alternative, reading properties by name through reflection, would hide typing mistakes even better and be harder to follow. Keeping the argument order identical in all five calls makes a slip easy to see.

Several comments have to move with this. The opening one can no longer claim there is no logic or that counts and sums go unchecked, though it should still say that nothing is rejected and that negative amounts are not tested. The summary of the save type and the remark on its last block both explain what a sixth document kind requires, and from now on that includes a call in the check. The remark on the four timestamps should say that an inverted pair is reported but still carried as sent.

Tests should pin an empty object giving an empty list, each of the six pairs for each of the five kinds, and both date pairs in inverted, equal and half-open form. Each case should assert the full text, which also guards the composed names and the argument order. One more should hold several contradictions and expect one text for each, with the dates first. Using the check before sending is a separate step for the calling code; until then, existing callers simply carry on as they do now.

@@ -1,15 +1,17 @@
 /*
- * Carries a register closing between layers as a read model and a save input, with no logic of its
- * own. The read model adds display strings for the till, the warehouse and the three enums, plus
- * IsOk, while the save type carries only the ids and enum values. Both types repeat one
- * eight-field block of nullable aggregates for five document kinds: Scontrini, Fatture, Preconti,
- * Ricevute and ScontriniNonFiscali. Nothing here checks that counts and sums agree, that amounts
- * are non-negative, or that the operating period start comes before its end.
+ * Carries a register closing between layers as a read model and a save input. The only logic is a
+ * check on the save type that names values contradicting each other. The read model adds display
+ * strings for the till, the warehouse and the three enums, plus IsOk, while the save type carries
+ * only the ids and enum values. Both types repeat one eight-field block of nullable aggregates for
+ * five document kinds: Scontrini, Fatture, Preconti, Ricevute and ScontriniNonFiscali. Nothing is
+ * rejected here: the check runs only when called, and it does not test that amounts are
+ * non-negative or that billed and collected totals match.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
+using System.Collections.Generic;
 
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.RegistrazioneTestata
 {
@@ -148,7 +150,7 @@
 
     /// <summary>
     /// Save input with the same closing fields; a new document kind needs the eight fields added in
-    /// both this type and the read model.
+    /// both this type and the read model, and a call in TrovaIncongruenze.
     /// </summary>
     public class RegistrazioneTestataDtoSave : BaseCodiceDescrizioneEmptyAllowedDtoSave
     {
@@ -168,7 +170,8 @@
         public FwkEnumeratori.ArrivataChiusuraType ArrivataChiusuraType { get; set; }
         public FwkEnumeratori.TipologiaChiusuraType TipologiaChiusuraType { get; set; }
         /// <summary>
-        /// The four timestamps mirror the read model field for field and stay nullable on save.
+        /// The four timestamps mirror the read model field for field and stay nullable on save. An
+        /// inverted pair is carried as sent, but TrovaIncongruenze reports it.
         /// </summary>
         public DateTime? DataOraChiusuraCreazione { get; set; }
         public DateTime? DataOraChiusuraAggiornamento { get; set; }
@@ -212,8 +215,8 @@
         public decimal? SumQuantita2DettaglioRicevute { get; set; }
         public decimal? SumImportoIncassatoPagamentiRicevute { get; set; }
         /// <summary>
-        /// The last block; adding a sixth kind means another eight fields after this one and the
-        /// same eight in the read model.
+        /// The last block; adding a sixth kind means another eight fields after this one, the same
+        /// eight in the read model and one more call in TrovaIncongruenze.
         /// </summary>
         public int? CountTestateScontriniNonFiscali { get; set; }
         public int? CountDettaglioScontriniNonFiscali { get; set; }
@@ -223,5 +226,72 @@
         public decimal? SumQuantita1DettaglioScontriniNonFiscali { get; set; }
         public decimal? SumQuantita2DettaglioScontriniNonFiscali { get; set; }
         public decimal? SumImportoIncassatoPagamentiScontriniNonFiscali { get; set; }
+
+        /// <summary>
+        /// Names the values that contradict each other, one text per contradiction; an empty list
+        /// means none was found. A null is unknown and is never reported. Nothing is changed or
+        /// thrown, so the caller decides whether to save.
+        /// </summary>
+        public List<string> TrovaIncongruenze()
+        {
+            var incongruenze = new List<string>();
+            VerificaIntervallo(incongruenze, nameof(DataOraChiusuraCreazione), DataOraChiusuraCreazione,
+                nameof(DataOraChiusuraAggiornamento), DataOraChiusuraAggiornamento);
+            VerificaIntervallo(incongruenze, nameof(DataOraDiEsercizioDa), DataOraDiEsercizioDa,
+                nameof(DataOraDiEsercizioA), DataOraDiEsercizioA);
+            VerificaDocumento(incongruenze, "Scontrini",
+                CountTestateScontrini, CountDettaglioScontrini, CountPagamentiScontrini,
+                SumTotaleImportoTestateScontrini, SumTotaleNettoScontoDettaglioScontrini,
+                SumQuantita1DettaglioScontrini, SumQuantita2DettaglioScontrini, SumImportoIncassatoPagamentiScontrini);
+            VerificaDocumento(incongruenze, "Fatture",
+                CountTestateFatture, CountDettaglioFatture, CountPagamentiFatture,
+                SumTotaleImportoTestateFatture, SumTotaleNettoScontoDettaglioFatture,
+                SumQuantita1DettaglioFatture, SumQuantita2DettaglioFatture, SumImportoIncassatoPagamentiFatture);
+            VerificaDocumento(incongruenze, "Preconti",
+                CountTestatePreconti, CountDettaglioPreconti, CountPagamentiPreconti,
+                SumTotaleImportoTestatePreconti, SumTotaleNettoScontoDettaglioPreconti,
+                SumQuantita1DettaglioPreconti, SumQuantita2DettaglioPreconti, SumImportoIncassatoPagamentiPreconti);
+            VerificaDocumento(incongruenze, "Ricevute",
+                CountTestateRicevute, CountDettaglioRicevute, CountPagamentiRicevute,
+                SumTotaleImportoTestateRicevute, SumTotaleNettoScontoDettaglioRicevute,
+                SumQuantita1DettaglioRicevute, SumQuantita2DettaglioRicevute, SumImportoIncassatoPagamentiRicevute);
+            VerificaDocumento(incongruenze, "ScontriniNonFiscali",
+                CountTestateScontriniNonFiscali, CountDettaglioScontriniNonFiscali, CountPagamentiScontriniNonFiscali,
+                SumTotaleImportoTestateScontriniNonFiscali, SumTotaleNettoScontoDettaglioScontriniNonFiscali,
+                SumQuantita1DettaglioScontriniNonFiscali, SumQuantita2DettaglioScontriniNonFiscali, SumImportoIncassatoPagamentiScontriniNonFiscali);
+            return incongruenze;
+        }
+
+        /// <summary>
+        /// A missing bound makes the comparison false, so a half-open interval is accepted.
+        /// </summary>
+        private static void VerificaIntervallo(List<string> incongruenze, string nomeInizio, DateTime? inizio, string nomeFine, DateTime? fine)
+        {
+            if (inizio > fine)
+                incongruenze.Add($"{nomeInizio} successiva a {nomeFine}");
+        }
+
+        /// <summary>
+        /// Takes the eight fields of one document kind in declaration order. Payments without
+        /// headers are not reported, as they may settle documents of an earlier closing.
+        /// </summary>
+        private static void VerificaDocumento(List<string> incongruenze, string tipo,
+            int? countTestate, int? countDettaglio, int? countPagamenti,
+            decimal? sumImporto, decimal? sumNettoSconto,
+            decimal? sumQuantita1, decimal? sumQuantita2, decimal? sumIncassato)
+        {
+            VerificaConteggio(incongruenze, "CountTestate" + tipo, countTestate, "SumTotaleImportoTestate" + tipo, sumImporto);
+            VerificaConteggio(incongruenze, "CountTestate" + tipo, countTestate, "CountDettaglio" + tipo, countDettaglio);
+            VerificaConteggio(incongruenze, "CountDettaglio" + tipo, countDettaglio, "SumTotaleNettoScontoDettaglio" + tipo, sumNettoSconto);
+            VerificaConteggio(incongruenze, "CountDettaglio" + tipo, countDettaglio, "SumQuantita1Dettaglio" + tipo, sumQuantita1);
+            VerificaConteggio(incongruenze, "CountDettaglio" + tipo, countDettaglio, "SumQuantita2Dettaglio" + tipo, sumQuantita2);
+            VerificaConteggio(incongruenze, "CountPagamenti" + tipo, countPagamenti, "SumImportoIncassatoPagamenti" + tipo, sumIncassato);
+        }
+
+        private static void VerificaConteggio(List<string> incongruenze, string nomeConteggio, int? conteggio, string nomeValore, decimal? valore)
+        {
+            if (conteggio == 0 && valore.HasValue && valore.Value != 0)
+                incongruenze.Add($"{nomeValore} diverso da zero con {nomeConteggio} pari a zero");
+        }
     }
 }
